The tests that run the uninstaller programs ignore how those programs exit. A program that deletes the right layers and then crashes, or exits with an error status, still passes as long as the layer file looks right afterwards. The selective uninstaller is also only tested when matching layers exist. Nothing covers a file with no matching layers or an empty layer file, and nothing checks that a surviving layer is not reported as deleted. The tests should check that each program exits cleanly and should cover these no-op cases, so that a regression on either path is caught.

The helper `RunUnderMono` starts the program under mono with `SVS_LAYERS` pointing at the test's temp file. It reads standard output to the end, waits for the child to exit and returns the text. `p.ExitCode` is never read. So every assertion in the process-based tests is about the layer file or the printed text, and none is about whether the program finished normally.

That leaves a real blind spot. Say the selective uninstaller removes the two matching records, prints its two "deleted" lines and then throws while cleaning up. The file then holds exactly the one surviving record. Both `Assert.Contains` checks pass, and mono exits with a non-zero status that nobody looks at. The wipe-all uninstaller test is weaker still: it discards the output and checks only that the file ends up empty. A program that crashes halfway through a loop over an already-emptied list would look identical.

I want the exit status available without breaking the current callers of the helper. The smallest way is an overload, `RunUnderMono(string program, out int exitCode)`, which does the real work and sets `exitCode = p.ExitCode` right after `WaitForExit`. The existing one-argument `RunUnderMono(string program)` becomes a thin wrapper that discards the code. Reading `ExitCode` after `WaitForExit` is safe, and standard output is still read to the end first, so the deadlock comment stays true. An `out` parameter fits the file's style better than a tuple or a small result class. The file already uses `out StringBuilder` heavily against the `Virtualization` API, and a new type would be heavier than one integer needs.

I considered asserting inside the helper that the exit code is zero. That would be shorter, but it would hide the check from the reader of each test. It would also rule out a later test that expects a failure status. Keeping the assertion in each test, as `Assert.Equal(0, exitCode)`, makes each test state its own expectation.

With the exit code in hand, the two existing uninstaller tests each gain an exit-code assertion. The first test switches to the overload and checks for a zero status. It also gains a sharper output check: it already asserts that the two matching names are reported as deleted, but not that the surviving record is left out of that report. `Assert.DoesNotContain("Office: deleted", output)` pins that down. It is an ordinal, case-sensitive substring check. "Office: deleted" is not a substring of "Mozilla Firefox: deleted" or "firefox: deleted", so it cannot collide with the lines that should appear. The existing `Assert.Contains("firefox: deleted", output)` is also case-sensitive and is untouched. The second test declares `int exitCode`, passes it to the overload and checks it is zero. Its file assertion stays exactly as it is.

Then there are the missing cases. Today the selective uninstaller is only run against a file where two records match. I am adding a test where none match: two records, the existing non-matching name plus a second neutral name ("Editor"), written from a single `records` string. With nothing to delete, the file must equal `records` byte for byte. That also checks that the program does not rewrite or reformat the file when it has no work, which matters because the first test's comment stresses byte-for-byte preservation. The output must not contain ": deleted" at all. The exit code must be zero.

The other gap is the empty layer file. An empty file is the natural state on a machine with no layers, and it is where enumeration loops most often go wrong. For example, a program could treat "find first layer failed" as an error rather than as "there are none". I am adding a test that writes "" to the layer file and runs the selective uninstaller. It expects a zero exit code, an empty file afterwards and no ": deleted" text. The wipe-all uninstaller's existing test already ends with an empty file but never starts from one. Covering the empty start once, with the program whose logic is more involved, keeps the new tests focused.

Here is how one input plays out. Take the new no-match file "{C}\tOffice\t0\t1\t1\n{D}\tEditor\t0\t0\t0\n". Under the current helper a test can only compare the file afterwards. A crash after an unchanged read-and-write would go unnoticed, and an exit status of, say, 1 would be invisible. Under the new overload the same run yields the output text plus `exitCode`. The test passes only if `exitCode` is 0, the file still equals that exact string and the output has no ": deleted". For the existing three-record input, the first test now also fails if the output lists the surviving record as deleted or if the process exits non-zero. Before, only the file content and the two positive output checks counted.

A few details need care. The new tests rely on the per-instance temp file and `SVS_LAYERS` setup exactly as the existing ones do. xUnit builds a fresh instance per test, so the empty-file test cannot see leftovers from another test, and `Dispose` still deletes the file. All tests remain in the one class, so the shared-file comment at the top still holds and none of them run in parallel. The new tests assume that a clean run of these console programs ends with status 0. That is probably so for a normal `Main` that returns without throwing, though the programs' entry points still have to be checked if one of them returns a custom code.

Nothing else in the file needs to change. The `svsLayer` and `Virtualization` in-process tests never start a child process, so the exit status does not apply to them. No existing assertion is loosened or dropped. Each one stays as it is, and the new ones only add conditions. The one-argument helper keeps its signature and behaviour, so any caller that uses it gets the same string back.

@@ -27,6 +27,16 @@
 
     string RunUnderMono(string program)
     {
+        int exitCode;
+        return RunUnderMono(program, out exitCode);
+    }
+
+    /// <summary>
+    /// Runs the program and also reports how it exited, so a test can tell a clean run from one
+    /// that failed after touching the layer file.
+    /// </summary>
+    string RunUnderMono(string program, out int exitCode)
+    {
         ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program));
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
@@ -38,6 +48,7 @@
             // the child.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            exitCode = p.ExitCode;
             return output;
         }
     }
@@ -49,12 +60,32 @@
         // newline-terminated.
         File.WriteAllText(layerFile, "{A}\tMozilla Firefox\t0\t1\t1\n{B}\tfirefox\t0\t0\t0\n{C}\tOffice\t0\t1\t1\n");
 
-        string output = RunUnderMono("HPVFFUninstaller.exe");
+        int exitCode;
+        string output = RunUnderMono("HPVFFUninstaller.exe", out exitCode);
+
+        Assert.Equal(0, exitCode);
 
         // Only the non-Firefox record survives, byte-for-byte unchanged.
         Assert.Equal("{C}\tOffice\t0\t1\t1\n", File.ReadAllText(layerFile));
         Assert.Contains("Mozilla Firefox: deleted", output);
         Assert.Contains("firefox: deleted", output);
+        // The surviving layer must not be reported as deleted.
+        Assert.DoesNotContain("Office: deleted", output);
+    }
+
+    [Fact]
+    public void HPVFFUninstallerLeavesAFileWithoutMatchesUnchanged()
+    {
+        string records = "{C}\tOffice\t0\t1\t1\n{D}\tEditor\t0\t0\t0\n";
+        File.WriteAllText(layerFile, records);
+        int exitCode;
+
+        string output = RunUnderMono("HPVFFUninstaller.exe", out exitCode);
+
+        Assert.Equal(0, exitCode);
+        // With nothing to match, every record survives byte-for-byte and nothing is reported.
+        Assert.Equal(records, File.ReadAllText(layerFile));
+        Assert.DoesNotContain(": deleted", output);
     }
 
     [Fact]
@@ -62,10 +93,27 @@
     {
         File.WriteAllText(layerFile, "{A}\tMozilla Firefox\t0\t1\t1\n{C}\tOffice\t0\t0\t0\n");
 
-        RunUnderMono("FIREFOX_XPE_Uninstaller.exe");
+        int exitCode;
+        RunUnderMono("FIREFOX_XPE_Uninstaller.exe", out exitCode);
+
+        Assert.Equal(0, exitCode);
 
         // This program removes every layer, whatever its name.
         Assert.Equal("", File.ReadAllText(layerFile));
+    }
+
+    [Fact]
+    public void HPVFFUninstallerAcceptsAnEmptyLayerFile()
+    {
+        File.WriteAllText(layerFile, "");
+        int exitCode;
+
+        string output = RunUnderMono("HPVFFUninstaller.exe", out exitCode);
+
+        // No layers means no work: a clean exit, an untouched empty file and no deletions reported.
+        Assert.Equal(0, exitCode);
+        Assert.Equal("", File.ReadAllText(layerFile));
+        Assert.DoesNotContain(": deleted", output);
     }
 
     [Fact]
